Saving a level's result always overwrites what is stored for that level. Replaying a finished level and doing worse replaces the earlier score and star count with the weaker ones, so players lose their best progress. Callers can only avoid this by reading the stored values and comparing them on their own before every save. There should be an opt-in setting, KeepBestLevelResults, so that a level's score and stars are each kept at their best. When the setting is off, every existing call should behave exactly as it does today.

Today `SetData(BrameroFacebook.Level _Level)` builds two keys, the enum name plus the level number (`Score12`, `Star12`), and calls `Objects.PostNewObject` for both without looking at anything. It never checks what is already stored. A level's best result therefore survives only until the next time that level is played. Because the stored data is meant to be the player's progress, that is a real gap, and every caller would otherwise need its own read-compare-write step.

I want this as a switch on the properties object, not as a changed default. Some games may want "last result wins", and callers already rely on the overwrite, so a public auto-property `KeepBestLevelResults` that defaults to false keeps every current call unchanged. I considered adding a boolean parameter to `SetData(Level)` instead. A setting read once on the object fits better, because the same policy applies to every level save for that user. It also keeps the method's signature as it is.

When the switch is on, the stored values have to be read back. `GetIntValue` could do that, but it calls `FbDebug.Warn` on a missing key and returns -1. A missing key is the normal case the first time a level is saved, so it should not produce a warning. The -1 it returns also overlaps with a value that might really be stored. So I am adding a small private `TryGetStoredInt` that looks in `Objects.ObjectDictionary` without warning. It returns true only when the key exists and its value parses with `Int32.TryParse`. `GetIntValue` stays exactly as it is, so `GetData` keeps its current warnings and -1 results.

Score and stars are compared independently. A run with a higher score but fewer stars updates only the score. A run with more stars but a lower score updates only the stars. Each key is posted when nothing usable is stored or when the new value is strictly greater. A missing or unparsable stored value is treated as "nothing to protect", so a corrupt entry gets replaced by a valid one. An equal value is not posted again, which also saves a request. The comparison assumes `Score` and `Stars` on the level are integers. That is probably so, since `GetData(int)` builds a level from two `GetIntValue` results, but the type still has to be checked.

The awkward case is a save made before the objects have loaded. Then `ObjectDictionary` holds nothing, and every comparison would look like a first save and overwrite the real best. `IsLoaded` already exposes `Objects.IsLoaded`, so with the switch on I refuse the save and warn with the level number. This follows the "not saved" warning style of `SetData(int, string)`. I would rather skip one save than silently undo the guarantee the setting gives. With the switch off, nothing changes and the save goes through as before.

Here are two examples, with `Score12` = 500 and `Star12` = 3 already loaded. Saving level 12 with score 300 and 2 stars currently posts both and leaves 300/2. With the setting on, it posts nothing and 500/3 remain. Saving score 700 with 2 stars currently leaves 700/2. With the setting on, only the score is posted, giving 700/3. On a first save with no keys, both are posted in both cases.

Another thing that has to change is the comment above `SetData(Level)`. It still describes the key form correctly, but it should also say what the setting does. The two key strings move into locals so both paths build them the same way, in the same form `GetData(int)` reads. I am not touching `SetData(int, string)` or `GetData(eFacebookKeys)`, because they do not store level results. `PostNewObject` probably updates the local dictionary once the post completes, but the comparison does not depend on that within a single call.

A test should pin down several things. With the setting off, both keys are posted on every call. With it on, a lower result posts nothing, and a mixed result posts only the improved key. Missing or unparsable keys are written. A call before loading posts nothing and warns. The key names stay exactly `Score` or `Star` followed by the level number.

@@ -22,6 +22,16 @@
 	public FacebookCustomObjectUniqueCollection Objects 
 	{
 		get; private set;
+	}
+	
+	/// <summary>
+	/// Gets or sets a value indicating whether SetData(BrameroFacebook.Level) keeps the best result per level.
+	/// When true, a level's score and stars are each posted only if they beat the loaded values.
+	/// </summary>
+	/// <value><c>true</c> to keep only improvements; otherwise, <c>false</c> (every call overwrites).</value>
+	public bool KeepBestLevelResults
+	{
+		get; set;
 	}
 	
 	private FacebookUser user;
@@ -62,9 +72,36 @@
 	public void SetData(BrameroFacebook.Level _Level)
 	{
 		// Keys are the enum name plus the level number, such as Score plus 12; GetData(int) reads
-		// the same form.
-		Objects.PostNewObject((eFacebookKeys.Score).ToString() + _Level.NumLevel, _Level.Score.ToString());         
-		Objects.PostNewObject((eFacebookKeys.Star).ToString() + _Level.NumLevel,  _Level.Stars.ToString());         
+		// the same form. With KeepBestLevelResults, score and stars are each only posted when higher
+		// than the stored value, or when no usable value is stored.
+		string scoreKey = (eFacebookKeys.Score).ToString() + _Level.NumLevel;
+		string starKey = (eFacebookKeys.Star).ToString() + _Level.NumLevel;
+		
+		if(!KeepBestLevelResults)
+		{
+			Objects.PostNewObject(scoreKey, _Level.Score.ToString());         
+			Objects.PostNewObject(starKey,  _Level.Stars.ToString());         
+			return;
+		}
+		
+		//Without loaded objects we can't compare, and posting could overwrite a better result
+		if(!IsLoaded)
+		{
+			FbDebug.Warn("Level " + _Level.NumLevel + " not saved. Objects not loaded yet");
+			return;
+		}
+		
+		int storedScore;
+		if(!TryGetStoredInt(scoreKey, out storedScore) || _Level.Score > storedScore)
+		{
+			Objects.PostNewObject(scoreKey, _Level.Score.ToString());
+		}
+		
+		int storedStars;
+		if(!TryGetStoredInt(starKey, out storedStars) || _Level.Stars > storedStars)
+		{
+			Objects.PostNewObject(starKey, _Level.Stars.ToString());
+		}
 	}
 	
 	public void SetData(int _key, string _value)
@@ -99,6 +136,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Looks up a stored integer without warning, for comparisons where a missing key is expected.
+	/// </summary>
+	private bool TryGetStoredInt(string key, out int value)
+	{
+		value = 0;
+		FacebookCustomObject fbco;
+		return Objects.ObjectDictionary.TryGetValue(key, out fbco) && Int32.TryParse(fbco.Value, out value);
+	}
+	
 	private int GetIntValue(string key)
 	{
 		FacebookCustomObject fbco;
